Reading a value through the indexer or `GetValue` silently cuts it short once it passes the fixed 256-character read buffer. Long entries in the parameter INI files, such as paths, lists or connection strings, come back incomplete with no sign anything was lost. Reads should return the whole stored value, however long it is. Missing keys should still give the empty string, or the caller's default. Writes should behave exactly as they do today.

Both read paths build a `StringBuilder` with a capacity of 256. They pass that capacity to `GetPrivateProfileString` as `nSize` and return whatever landed in the buffer. The Win32 function never fails on a long value. It copies as much as fits, null-terminates it, and returns the number of characters copied. So a value longer than the buffer comes back as its first 255 characters. The return value, the only sign of truncation, is ignored in both the indexer getter and `GetValue`. The comment in the getter even admits the cap. That is the weakness to fix: the class exists to read these files, and it quietly corrupts longer entries.

The documented signal is simple. When the value does not fit, the function returns `nSize - 1`, or `nSize - 2` when the section or key is null and it is listing names instead. Any return value below `nSize - 2` means the whole text fit. I will read into a buffer, check that return value, and double the buffer and read again if it might have been truncated. I considered just raising the constant to something large like 32767. That only moves the limit, wastes memory on every read, and still truncates silently past it. Reading the file myself with `File.ReadAllLines` would throw away the Win32 parsing rules (comments, quoting, case-insensitive sections) that callers probably rely on today. The loop keeps the same API call and the same semantics.

Both the indexer getter and `GetValue` need this logic, and they differ only in the default they pass. I will put the loop in one private helper, `ReadValue(section, key, defaultvalue)`. The getter will call it with `string.Empty` and `GetValue` with the caller's default, so the two cannot drift apart. The helper is private, so the public surface stays as it is. The existing `new INIFile(path)` constructions and indexer reads across the program keep compiling and get the same results for short values. The getter comment about the 256-character cap becomes false and has to be rewritten. The setter and its null-deletes-key comment are untouched.

On edge cases, a missing key still returns the supplied default, copied into the buffer. Short defaults fit on the first pass, and long defaults are handled by the same growth loop. A value exactly 254 characters long returns 254, which equals `size - 2`, so it costs one harmless extra read at 512. I accept that rather than trying to tell the null-section case apart. The loop always ends, because the file content is finite and the buffer doubles each time. A missing file behaves as before: the function returns the default.

For example, take a key whose value is 300 characters. Today the buffer is 256, the call returns 255, and the caller gets the first 255 characters. With the helper, the first call returns 255, which is not below 254, so it retries with 512. The second call returns 300, below 510, and the full 300-character string comes back. For a 10-character value, the first call returns 10 and the string comes back from a single read, exactly as it does now.

A test should write values of 10, 254, 255, 256 and several thousand characters through the setter and read each back through both the indexer and `GetValue`, expecting exact equality. It should also confirm that a missing key still yields `string.Empty` from the indexer and the given default from `GetValue`.

@@ -21,15 +21,29 @@
         {
             this.filePath = filePath;
         }
+        private string ReadValue(string section, string key, string defaultvalue)
+        {
+            // GetPrivateProfileString returns nSize - 1 (or nSize - 2 when section or key is null)
+            // when the value did not fit, so keep doubling the buffer until the result is shorter.
+            int size = 256;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(size);
+                int length = INIFile.GetPrivateProfileString(section, key, defaultvalue, stringBuilder, stringBuilder.Capacity, this.filePath);
+                if (length < stringBuilder.Capacity - 2)
+                {
+                    return stringBuilder.ToString();
+                }
+                size = stringBuilder.Capacity * 2;
+            }
+        }
         public string this[string section, string key]
         {
             get
             {
-                // Reads are capped by this 256-character buffer, so longer values come back cut
-                // short; a missing key yields the empty default.
-                StringBuilder stringBuilder = new StringBuilder(256);
-                INIFile.GetPrivateProfileString(section, key, string.Empty, stringBuilder, stringBuilder.Capacity, this.filePath);
-                return stringBuilder.ToString();
+                // The buffer grows as needed, so long values are returned whole; a missing key
+                // yields the empty default.
+                return this.ReadValue(section, key, string.Empty);
             }
             set
             {
@@ -40,10 +54,8 @@
         }
         public string GetValue(string section, string key, string defaultvalue)
         {
-            StringBuilder stringBuilder = new StringBuilder(256);
             // Works like the indexer getter but with a fallback chosen by the caller.
-            INIFile.GetPrivateProfileString(section, key, defaultvalue, stringBuilder, stringBuilder.Capacity, this.filePath);
-            return stringBuilder.ToString();
+            return this.ReadValue(section, key, defaultvalue);
         }
     }
 }
